The verification tests only check that the guid reached the integration at some point. They would still pass if verification called the integration once per matching payment line. That extra round trip per line is the costly part of this path and grows with the number of lines. The tests should require exactly one integration call per verification, including when a guid has many lines.

The first verification test seeds two payment lines, P-1 and P-2, that carry the known guid. It then asserts with Assert.Contains that some request to /integration/verify-payment has the guid in its body. Contains is satisfied by one matching request or by several, so the check cannot tell a single call apart from one call per matching line. The refusal test says nothing about the stub at all. The integration call is an HTTP round trip and the most expensive step in verification. Repeating it for each line goes unnoticed today. With two lines the cost is small, but a guid covering dozens of lines would multiply it.

I want the tests to state the intended cost: one integration call per verification, no matter how many local lines share the guid. In the first test I filter the received requests to the verify-payment path and take Assert.Single of them, then check that its body contains the guid. This is stricter than the current Contains check, not weaker. With the seeded data, one call passes as before. An implementation that calls once for P-1 and again for P-2 would have two matches and now fails, where today it passes.

The refusal path gets the same rule. A refused guid should produce exactly one verify-payment request with "other-guid" in its body, alongside the existing Succeeded false and null Data checks. The second lookup is possible on the refused path too, since P-3 exists locally for that guid. Because StartAsync builds a fresh host per test, Received only ever contains that test's traffic, so a count of one is meaningful.

Two lines are too few to show scaling clearly, so I add a test that seeds fifty more lines for the known guid on top of the shared seed. Verification should then return 52 lines: P-1, P-2 and the fifty bulk ones. The stub should still hold exactly one verify-payment request. I build the bulk lines with Enumerable.Range and ToArray and pass the array to host.Seed. Seed is probably a params method, so an array of PaymentDetails binds to it whether it is typed by entity or as object. I give the bulk lines distinct reference numbers so that a deduplicating query cannot hide a problem. I count Data with LINQ Count() because its concrete type is not something I rely on.

I leave the balance test alone. It does not touch the integration, and its checks already pin its behaviour. I also avoid any timing assertion: elapsed time is flaky on shared build machines, and the call count is the deterministic measure of the cost I care about.

@@ -47,7 +47,10 @@
         Assert.Equal(new[] { "P-1", "P-2" }, result.Data.Select(x => x.PaymentRefNumber).OrderBy(x => x));
         // Confirms that the guid was actually posted to the integration rather than only read from
         // the database.
-        Assert.Contains(host.Stub.Received, r => r.Path == "/integration/verify-payment" && r.Body.Contains(KnownGuid));
+        // Both P-1 and P-2 carry the guid, yet the integration must be asked once per
+        // verification, not once per payment line.
+        var verifyCall = Assert.Single(host.Stub.Received.Where(r => r.Path == "/integration/verify-payment"));
+        Assert.Contains(KnownGuid, verifyCall.Body);
     }
 
     [Fact]
@@ -61,6 +64,27 @@
         Assert.False(result.Succeeded);
         // A refused guid yields no data at all, even though P-3 exists for it locally.
         Assert.Null(result.Data);
+        // The refusal comes from a single integration call; no retry or per-line lookup follows.
+        var verifyCall = Assert.Single(host.Stub.Received.Where(r => r.Path == "/integration/verify-payment"));
+        Assert.Contains("other-guid", verifyCall.Body);
+    }
+
+    [Fact]
+    public async Task Verifying_a_guid_with_many_lines_calls_the_integration_once()
+    {
+        var (host, entityManager) = await StartAsync();
+        await using var _ = host;
+        // Fifty more lines for the known guid on top of P-1 and P-2; the integration cost must
+        // not grow with them.
+        host.Seed(Enumerable.Range(1, 50)
+            .Select(i => new PaymentDetails { Guid = KnownGuid, PaymentRefNumber = $"P-BULK-{i}", Amount = i })
+            .ToArray());
+
+        var result = await entityManager.UpdateCollectionReceitasPaymentDebtByFailrity(new VerifyPaymentQuery { guid = KnownGuid }, CancellationToken.None);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(52, result.Data.Count());
+        Assert.Single(host.Stub.Received.Where(r => r.Path == "/integration/verify-payment"));
     }
 
     [Fact]
